When tiles are imported from a folder or loaded from a folder or MBTiles database, problems are hard to trace. A .pbf file whose path is not zoom/column/row is dropped without a word, an import never says how many tiles it stored, and a tile that cannot be stored or decoded raises an error that need not say which tile it was. We want diagnostic output that names each skipped file and each failing tile, and sums up every finished import. Results, skipped files and exceptions reaching callers must stay as they are.

The weak spot is that this class knows exactly which tile it is working on and never tells anyone when that tile is skipped or fails. GetColRowZoom catches every exception, discards it and returns an empty array, which its comment says callers treat as not a tile. That is a reasonable result for a stray file, but it also hides a folder that is laid out wrongly. Someone who ends up with half a map in the database gets no hint that the other half was passed over.

The failures that do surface are not much better. In FolderTiles2MBTiles the insert runs with the transaction and any exception goes straight up, without the name of the file being stored. In GetPBFTiles and GetMBTiles the MapboxTileReader works on a stream, so a decoding error probably speaks about the data and not about where the data came from. In a set of thousands of tiles, that leaves the user bisecting by hand.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no configuration object, and a host application can attach whatever listener it likes. The class is static in all its members here, so there is no instance into which a logger could be passed. The Progress event is the other channel the class has, but I do not want to send warnings through it: its subscribers expect a fraction of work done, and an extra call would be a visible change for them. One thing to check is that the project defines TRACE, which it probably does, because otherwise the calls are not compiled in.

For the skipped files, I put the warning inside the catch of GetColRowZoom and not in the loops that call it. The reason for the rejection is only known there, as the exception message, and both folder operations then report it in the same way. The return value stays the empty array, so what counts as a tile does not move. The price is one line for every rejected file, which is noisy for a badly laid out tree, but that is precisely the case in which the names are wanted, and a listener can filter on the warning level.

Take C:\out\base\12\9.pbf. The segment used as zoom is "base", ulong.Parse throws, and today the method returns an empty array and nothing else happens. With the new lines it returns the same empty array, and a warning carries the full file name together with the parser's message. For C:\out\5\12\9.pbf the parse succeeds and the method still returns 9, 12 and 5, with no output at all.

The import also needs a closing statement, because warnings about individual files do not tell whether the rest arrived. I count the successful inserts separately from itemCount, since itemCount follows the files for progress and is not a count of stored tiles. Once the commit has gone through and the connection is closed, one line gives the stored count, the number of .pbf files found, the folder and the database. If that folder holds just the two files above, it reads 1 of 2 and is a warning. If every file is stored it is only information.

An empty result deserves the warning level too. Only .pbf files are collected, so a folder whose tiles carry another extension yields an empty list, and the import ends normally with no tiles added. Comparing the two counts alone would call 0 of 0 a success, so I test for a stored count of zero as well. The callers of this import are the two GeoJSON converters, and they continue to get a normal return in this case.

For the failures I catch, write an error line and rethrow with a bare throw, so the exception type and stack that callers receive are preserved. The line for a failed insert says that it happened before the commit, since trans.Commit is only reached after the loop. I do not add a rollback or continue with the next file, because either would alter what an import does, and the need here is only to know which file stopped it.

The two readers differ in how much the try has to cover. In GetPBFTiles it sits inside the using block, because File.Open already names the path in its usual errors. In GetMBTiles it also takes in the cast of tile_data: a row at zoom 3, column 4, row 2 with a NULL blob fails today with an InvalidCastException that says nothing of the position, and now the error line gives z=3 x=4 y=2 and the database before the same exception continues upwards.

A test can attach a listener that collects messages. It should pin down that a folder with one good and one misnamed file stores one tile, names the misnamed file and reports 1 of 2 as a warning; that an empty folder gives a warning; and that a NULL blob still throws InvalidCastException while its coordinates appear in the output. I would not assert the whole wording, only the names and the numbers, so that the sentences can be improved later.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace VeldaVia.IO._3D
@@ -128,6 +129,7 @@
             SQLiteTransaction trans = sqllit.BeginTransaction();
 
             int itemCount = 0;
+            int storedCount = 0;
             // Only .pbf files are collected, whatever extension was used when tiles were written
             // out.
             string[] tiles = Directory.GetFiles(path, "*.pbf", SearchOption.AllDirectories);
@@ -156,12 +158,32 @@
                     };
                     // Each insert is passed the transaction. The tiles primary key on zoom, column
                     // and row allows one row per tile position.
-                    SQLiteHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
+                    try
+                    {
+                        SQLiteHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Storing tile file {filename} in {mbtiles} failed before the commit: {ex.Message}");
+                        throw;
+                    }
+                    storedCount++;
                 }
             }
 
             trans.Commit();
             sqllit.Close();
+
+            // A folder without any .pbf file gives 0 of 0, which is worth a warning as well.
+            string summary = $"Stored {storedCount} of {tiles.Length} .pbf files from {path} in {mbtiles}.";
+            if (storedCount == 0 || storedCount < tiles.Length)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
         }
 
         ///<summary>
@@ -179,8 +201,9 @@
                 ulong z = ulong.Parse(filenameArray[filenameArray.Length - 3]);
                 return new double[] { row, col, z };
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{filename} is not a zoom/column/row tile path: {ex.Message}");
                 // A non-numeric or negative segment, or a path with fewer than three segments,
                 // lands here and yields an empty array, which callers treat as not a tile.
                 return new double[] { };
@@ -208,47 +231,64 @@
                     Tile tile = new Tile(col, row, zoom);
                     using (var file = File.Open(filename, FileMode.Open))
                     {
+                        try
+                        {
+                            var vectorTile = new MapboxTileReader().Read(file, new Tile(tile.Id));
+                            file.Close();
+                            tree.Add(tile.Id, vectorTile);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Loading tile file {filename} failed: {ex.Message}");
+                            throw;
+                        }
+                    }
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// 得到所有的数据
+        /// </summary>
+        /// <param name="mbtiles"></param>
+        /// <param name="zoom"></param>
+        public static VectorTileTree GetMBTiles(string mbtiles, int? zoom = null)
+        {
+            VectorTileTree tree = new VectorTileTree();
+            SQLiteHelper.SetConnectionString = $@"Data Source={mbtiles};Version=3;";
+            string sql = $@"SELECT * FROM tiles";
+            if (zoom != null)
+            {
+                // With a zoom value only that level is read; zoom 3 appends " WHERE zoom_level
+                // =3". Without a value, every tile is loaded into memory.
+                sql += $@" WHERE zoom_level =" + zoom.Value.ToString() + "";
+            }
+            SQLiteDataReader reader = SQLiteHelper.ExecuteReader(CommandType.Text, sql);
+            while (reader.Read())
+            {
+                int zoomlevel = Convert.ToInt32(reader["zoom_level"]);
+                int row = Convert.ToInt32(reader["tile_row"]);
+                int col = Convert.ToInt32(reader["tile_column"]);
+                try
+                {
+                    // The cast is inside the try so that a NULL blob is reported with its position.
+                    Byte[] b = (Byte[])reader["tile_data"];
+                    // Column is passed as x and row as y, as GetPBFTiles does, so tiles from the
+                    // database are keyed the same way as from the folder reader.
+                    Tile tile = new Tile(col, row, zoomlevel);
+                    using (MemoryStream file = new MemoryStream(b))
+                    {
+                        // Each blob is decoded from a memory stream, so no files are touched.
                         var vectorTile = new MapboxTileReader().Read(file, new Tile(tile.Id));
                         file.Close();
                         tree.Add(tile.Id, vectorTile);
                     }
                 }
-            }
-            return tree;
-        }
-
-        /// <summary>
-        /// 得到所有的数据
-        /// </summary>
-        /// <param name="mbtiles"></param>
-        /// <param name="zoom"></param>
-        public static VectorTileTree GetMBTiles(string mbtiles, int? zoom = null)
-        {
-            VectorTileTree tree = new VectorTileTree();
-            SQLiteHelper.SetConnectionString = $@"Data Source={mbtiles};Version=3;";
-            string sql = $@"SELECT * FROM tiles";
-            if (zoom != null)
-            {
-                // With a zoom value only that level is read; zoom 3 appends " WHERE zoom_level
-                // =3". Without a value, every tile is loaded into memory.
-                sql += $@" WHERE zoom_level =" + zoom.Value.ToString() + "";
-            }
-            SQLiteDataReader reader = SQLiteHelper.ExecuteReader(CommandType.Text, sql);
-            while (reader.Read())
-            {
-                int zoomlevel = Convert.ToInt32(reader["zoom_level"]);
-                int row = Convert.ToInt32(reader["tile_row"]);
-                int col = Convert.ToInt32(reader["tile_column"]);
-                Byte[] b = (Byte[])reader["tile_data"];
-                // Column is passed as x and row as y, as GetPBFTiles does, so tiles from the
-                // database are keyed the same way as from the folder reader.
-                Tile tile = new Tile(col, row, zoomlevel);
-                using (MemoryStream file = new MemoryStream(b))
-                {
-                    // Each blob is decoded from a memory stream, so no files are touched.
-                    var vectorTile = new MapboxTileReader().Read(file, new Tile(tile.Id));
-                    file.Close();
-                    tree.Add(tile.Id, vectorTile);
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Loading tile z={zoomlevel} x={col} y={row} from {mbtiles} failed: {ex.Message}");
+                    throw;
                 }
             }
             return tree;
